Once a rotation drag on a plot's rotation button has started, there is no way to back out. The plot follows the mouse until the button is released and keeps whatever angle it reached. Pressing Escape during the drag should put the plot back to the position and rotation it had when the drag began, and end the drag. This lets a user abandon an accidental or unwanted turn.

At present, RotateDrag sets rotating, claims panScript.InteractingObj and shows RotationOrbit. From then on, Update calls Rotate every frame. Rotate snaps the mouse angle to the step and sets transform.rotation to it. It also moves transform.position so the turn happens about the points' centre rather than the object's pivot. Nothing remembers where the plot was before the drag. So once the button is grabbed, every frame overwrites the pose, and only RotateDrop ends it. Dragging back to the old angle by hand is the only way to undo, and that fails for any angle that is not on the 15° grid unless Shift is held.

I want a cancel that is exact, not one that re-derives the pose. I will capture transform.position and transform.rotation at the moment RotateDrag runs, and write them back on cancel. I considered inverting the last turn, which means computing DeltaAngle back to the start angle and rotating the offset about the centre again. I reject it for two reasons. Centre is recomputed from the points' bounds each frame, so it drifts as the shape turns. Repeated float rotations would also leave the position slightly off. Storing the two values is simpler and restores the pose bit for bit.

The cancel check goes in Update, in front of Rotate and as an alternative to it. In the frame Escape goes down, the plot is restored and Rotate does not run, so that frame cannot re-apply the mouse angle. Cancelling then calls RotateDrop. That releases panScript.InteractingObj only if this plot still holds it, clears rotating and hides RotationOrbit, which is the same clean-up a release gives. When the mouse button is later let go, RotateDrop probably fires again from the button's event. That call is harmless: InteractingObj is no longer this object, and rotating and the orbit are already off. Update then runs UpdateOutline and PlaceRotationHandles after the restore, so the outline and button move back with the plot in the same frame. The class summary gains a sentence about Escape.

Here is an example. A plot at rotation 0 is dragged so the mouse sits up and to the left of the centre at 45° from vertical. Atan2 gives 135°, minus 90 is 45, which is already a multiple of 15, so the plot turns to 45°. Today, pressing Escape does nothing: the plot keeps tracking the mouse and ends at 45° on release. With the cancel, Escape puts rotation back to 0 and position back to its pre-drag value, hides the orbit and ignores further mouse movement. A second case: pressing Escape when no drag is active changes nothing, because the check sits inside the rotating branch.

Escape may also be bound elsewhere, for example to deselect. That still has to be checked, though deselecting after a cancel would probably be harmless. A test should start a drag, turn the plot by some angle, press Escape, and then assert three things: the transform equals the stored start pose, rotating is false with the orbit inactive, and a later RotateDrop leaves the restored pose untouched.

@@ -7,7 +7,8 @@
 /// MeshRenderer below this object: its material colour is the infill colour, and GenerateMesh shows
 /// it, with mesh set, from three points up. Fewer than three points give no fill.
 /// While selected, RotationButton sits above the plot; dragging it turns the plot about its centre
-/// in 15° steps (1° with Shift), with RotationOrbit shown around the plot.
+/// in 15° steps (1° with Shift), with RotationOrbit shown around the plot. Pressing Escape during
+/// the drag puts the plot back where it was when the drag began.
 /// </summary>
 public class LineGenerator : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     public Object mesh;
 
     private bool rotating;
+    private Vector3 rotateStartPosition;
+    private Quaternion rotateStartRotation;
     private PanScript panScript;
 
     void Start()
@@ -42,7 +45,14 @@
     {
         if (rotating)
         {
-            Rotate();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelRotation();
+            }
+            else
+            {
+                Rotate();
+            }
         }
         UpdateOutline();
         if (RotationButton.activeSelf || RotationOrbit.activeSelf)
@@ -117,6 +127,8 @@
     {
         panScript.InteractingObj = gameObject;
         rotating = true;
+        rotateStartPosition = transform.position;
+        rotateStartRotation = transform.rotation;
         RotationOrbit.SetActive(true);
     }
 
@@ -128,6 +140,16 @@
         }
         rotating = false;
         RotationOrbit.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the plot back to the position and rotation it had when the drag began, and ends the drag.
+    /// </summary>
+    private void CancelRotation()
+    {
+        transform.position = rotateStartPosition;
+        transform.rotation = rotateStartRotation;
+        RotateDrop();
     }
 
     /// <summary>
